Commands in an autotest expose a property change event, but assigning their own properties never triggers it. A view bound to a command's index, caption or description keeps showing the old value until something else forces a refresh, for instance after commands are renumbered. Every settable property of the base command, including its region list, parent step, parameter set and command definition, should announce itself by name when it receives a different value. Assigning an equal value should stay silent. Property names, types and accessibility must not change, and an assigned value must always be stored, as today.

The base command has a region for INotifyPropertyChanged with a public PropertyChanged event and a protected virtual OnPropertyChanged method, so it promises observers that they will hear about changes. The properties do not keep that promise. Index, Id, UBasicCode, Name, Caption, Description, VisibleInDefinitions, AllowDrag, Regions, ParentStep and Parameters are all plain auto-properties, and an auto-property setter has no place to call anything. CommandDefinition has a real setter, but it only assigns commandDefinition and stops there.

The effect is quiet, which makes it awkward. A binding attaches to the event without complaint, reads the value once and then waits for a signal that these setters never send. Whoever writes the view sees a stale number or caption and has to work around it by rebuilding the list or refreshing by hand. Nothing fails, so the cause is not obvious from the outside.

Take a command whose Index is 0, with one handler attached to PropertyChanged. Under the present lines, setting Index to 3 stores 3 and the handler runs zero times. Under the new lines the same assignment stores 3 and the handler runs once, with PropertyName equal to "Index". Reading Index inside the handler gives 3, because the value is stored before the event goes out.

Now take a command whose Caption is already "Start" and assign "Start" again. Today nothing is raised, and that remains so, but now by decision: the old and new values are compared, found equal, and no notification is sent. Changing the caption to "Stop" afterwards raises one event named "Caption". This matters for two-way bindings, which tend to write back the value they have just read.

I want one shared path for all twelve properties, so I add a small private generic method, SetProperty, which takes the backing field by reference, the new value and the property name. Writing the comparison and the raise inside every setter would repeat the same few lines twelve times, and one wrong name or forgotten comparison would be easy to miss. With the helper each setter is a single call, and the only thing to check per property is that the field and the name match.

The order inside the helper is deliberate. It compares first, then always stores, and only then raises the event if the comparison found a difference. The more common form returns early when the values are equal and skips the store. That would be harmless for numbers and strings, but ParentStep, Parameters and CommandDefinition hold objects whose types may define their own equality. If two distinct instances compared as equal, an early return would leave the old instance in place. Today's setters always keep the assigned reference, and I do not want to weaken that.

The comparison uses EqualityComparer<T>.Default, which avoids boxing the integers and flags and handles null on either side. Going from a null Description to some text counts as a change, and so does going back to null. For Regions, a List<int>, it compares references, so assigning another list with the same numbers does raise an event. That is right for an observer, who would otherwise hold on to the previous list object.

There is a limit to keep in mind. Only assignment is announced. Adding a number to the existing Regions list, or a parameter to the existing Parameters set, does not pass through the setter and so raises nothing. Covering that would need observable collections or wrappers, which would alter property types that other code relies on. It is a different piece of work, and a parameter that changes its own value is better reported by the parameter itself.

The helper raises through the existing OnPropertyChanged with a PropertyChangedEventArgs and does not invoke the event directly. That method is protected and virtual, so a derived command that overrides it still has its say, and the existing check for an event without subscribers still applies. I keep the helper private because the derived commands do not need it for this purpose, and a private member cannot clash with names they may already use.

ATCControl, ATCFlowCommand and ATCSingleTest derive from this class and name INotifyPropertyChanged again in their own declarations. If they rely on the inherited event, they gain the notifications without any change. If one of them declares its own PropertyChanged event, subscribers would attach to that one and the base notifications would not reach them. That has to be checked, and if it turns out to be so, the remedy belongs in that class and not here.

Assignments made before anyone subscribes cost only a comparison and a small arguments object. That probably covers most of what happens while commands are being built or loaded, since views are likely to attach later. Once a handler is attached, it runs synchronously inside the setter, so a handler that throws will surface at the assignment. That is normal for this pattern, but it is new for code that sets these properties today.

The explicit backing fields replace storage that the language created for the auto-properties, so the private field names change. Ordinary callers cannot observe that. It would matter only if commands were written to disk by a serializer that records private fields, and then read back by a newer build. Commands probably persist through their XML, since the derived classes all override ToXML, but I would confirm this before release.

The public surface stays put: each property keeps its name, type and public getter and setter, and CommandDefinition keeps its protected setter. The property names passed to the helper are string literals, which works with any language version the project may be built with. The price is that a later rename has to touch the literal too, which is one more reason to pin the names down in a test.

A test should attach a handler that collects property names, assign a different value to each public property in turn, and expect exactly one matching name each time. A second pass assigning the same values should collect nothing. It should also cover a change to and from null for Caption, a new Regions list with equal contents that still notifies, and a handler that reads the property and sees the new value. CommandDefinition needs a small derived class in the test, because its setter is protected.

@@ -18,6 +18,19 @@
         /// </summary>
         private IATCommand commandDefinition;
 
+        //Хранимые значения свойств команды
+        private int index;
+        private int id;
+        private string uBasicCode;
+        private string name;
+        private string caption;
+        private string description;
+        private bool visibleInDefinitions;
+        private bool allowDrag;
+        private List<int> regions;
+        private IATStep parentStep;
+        private CommandParameters parameters;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -32,8 +45,14 @@
         /// </summary>
         public int Index
         {
-            get;
-            set;
+            get
+            {
+                return index;
+            }
+            set
+            {
+                SetProperty(ref index, value, "Index");
+            }
         }
 
         /// <summary>
@@ -41,8 +60,14 @@
         /// </summary>
         public int Id
         {
-            get;
-            set;
+            get
+            {
+                return id;
+            }
+            set
+            {
+                SetProperty(ref id, value, "Id");
+            }
         }
 
         /// <summary>
@@ -50,8 +75,14 @@
         /// </summary>
         public string UBasicCode
         {
-            get;
-            set;
+            get
+            {
+                return uBasicCode;
+            }
+            set
+            {
+                SetProperty(ref uBasicCode, value, "UBasicCode");
+            }
         }
 
         /// <summary>
@@ -59,8 +90,14 @@
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return name;
+            }
+            set
+            {
+                SetProperty(ref name, value, "Name");
+            }
         }
 
         /// <summary>
@@ -68,8 +105,14 @@
         /// </summary>
         public string Caption
         {
-            get;
-            set;
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                SetProperty(ref caption, value, "Caption");
+            }
         }
 
         /// <summary>
@@ -77,8 +120,14 @@
         /// </summary>
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return description;
+            }
+            set
+            {
+                SetProperty(ref description, value, "Description");
+            }
         }
 
         /// <summary>
@@ -86,8 +135,14 @@
         /// </summary>
         public bool VisibleInDefinitions
         {
-            get;
-            set;
+            get
+            {
+                return visibleInDefinitions;
+            }
+            set
+            {
+                SetProperty(ref visibleInDefinitions, value, "VisibleInDefinitions");
+            }
         }
 
         /// <summary>
@@ -95,8 +150,14 @@
         /// </summary>
         public bool AllowDrag
         {
-            get;
-            set;
+            get
+            {
+                return allowDrag;
+            }
+            set
+            {
+                SetProperty(ref allowDrag, value, "AllowDrag");
+            }
         }
 
         /// <summary>
@@ -104,8 +165,14 @@
         /// </summary>
         public List<int> Regions
         {
-            get;
-            set;
+            get
+            {
+                return regions;
+            }
+            set
+            {
+                SetProperty(ref regions, value, "Regions");
+            }
         }
 
         /// <summary>
@@ -113,8 +180,14 @@
         /// </summary>
         public IATStep ParentStep
         {
-            get;
-            set;
+            get
+            {
+                return parentStep;
+            }
+            set
+            {
+                SetProperty(ref parentStep, value, "ParentStep");
+            }
         }
 
         /// <summary>
@@ -122,8 +195,14 @@
         /// </summary>
         public CommandParameters Parameters
         {
-            get;
-            set;
+            get
+            {
+                return parameters;
+            }
+            set
+            {
+                SetProperty(ref parameters, value, "Parameters");
+            }
         }
 
         /// <summary>
@@ -137,7 +216,7 @@
             }
             protected set
             {
-                commandDefinition = value;
+                SetProperty(ref commandDefinition, value, "CommandDefinition");
             }
         }
 
@@ -221,6 +300,24 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Сохраняет значение свойства и уведомляет подписчиков, если оно изменилось
+        /// </summary>
+        /// <param name="field">Поле, хранящее значение свойства</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            //значение сохраняем всегда: равные объекты могут быть разными экземплярами
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
